Camera properties only ever come up for one camera, even when several are selected. An operator checking a group has to select and open each one separately, and if the first selected stream is not a camera, nothing opens at all.

With several cameras selected, the task should show the properties of each in selection order, with the web page option working for each. It should be available as soon as one selected camera qualifies under today's recorder and ConfigViewer conditions, and pass over the rest. Closing a dialog with anything but OK should end the run.

The task handles a single camera today, and its two halves choose that camera differently. CanExecute walks the selection and lets the first camera on a recorder with a non-null DVR system decide the answer through HasRight. OnExecute ignores that walk, takes the first selected item that is an IStream, and builds a CameraInfoDlg only if that item is also an ICameraDetails. Nothing ever reaches a second camera, so going through a group means repeating the command once per camera.

The differing choices also make mixed selections awkward. Suppose the selection is a plain stream followed by camera A, which sits on a recorder that grants ConfigViewer. CanExecute passes over the plain stream and returns true because of A. OnExecute then picks the plain stream, finds no camera details on it, and does nothing. The command is enabled but has no effect. With the new lines, both halves use the same sequence, which contains only A, so A's dialog opens.

I therefore want one definition of which cameras the task applies to, used by both methods. The loop in CanExecute already has the right conditions, so I turn it into a private iterator, GetEligibleCameras, that yields each qualifying camera instead of returning on the first one it can judge. CanExecute becomes a call to Any on it, which still stops at the first match. Repeating the conditions in a query inside OnExecute would be shorter to write, but the two halves could then drift apart again, and that is how the mixed case came about.

Take cameras A, B and C, all on recorders with a DVR system, where ConfigViewer is granted for B and C but not for A. Under the present lines A is judged first, HasRight gives false, and the task is disabled although two cameras qualify. Under the new lines the sequence is B, C, the task is enabled, and two dialogs appear in that order. With only A selected the answer remains false, and with only B selected there is still exactly one dialog. A camera without a recorder source, or whose recorder has no DVR system, is passed over in the same way, even when it comes first in the selection.

Showing several modal dialogs in a row needs a way out, or someone who selects a large group by accident has to dismiss every one. The existing comment says OK alone does not prove that the web page button was pressed, so the dialog probably has an ordinary OK as well; that is worth confirming in CameraInfoDlg. I use OK as the signal to go on and any other result as the signal to stop. For a single camera this changes nothing, since a result other than OK already leads to no further action. When GoToDeviceWebPage is set, the page for that camera is launched and the run continues with the next.

Two details come from visiting more than one item. I copy the sequence into a list before the first dialog opens, because the selection might change while a dialog is up, and walking a live collection across that could fail. I also require an item to be an IStream as well as an ICameraDetails before its Source is read. The present loop returns at the first camera it can judge and may never reach a later item that lacks the stream interface, whereas the new one visits every item. The old query's First call, which throws when no stream is selected, goes away too; an empty sequence simply shows nothing.

Callers need no adjustment. The application creates the task with a parameterless constructor and adds it to its task list, and neither that constructor nor the signatures of the two overrides change. The header comment speaks of a single selected stream and a single dialog, so it has to be rewritten to match.

Tests should pin down the enabled state for A alone, for B alone and for A, B, C together, and the plain stream followed by a camera. On the execution side they should check that the dialogs follow selection order, that a cancelled first dialog prevents the second, and that asking for the web page on the first camera still leads on to the second. The dialog is constructed directly inside OnExecute, so those last checks are probably manual unless the dialog can be driven from a UI test.

@@ -1,9 +1,10 @@
 /*
- * Opens the camera properties dialog for a selected recorder stream and, when asked, launches the
- * camera's web page. CanExecute enables the task only when the secondary context holds a selected
- * camera on a recorder whose DVR system grants the ConfigViewer right. OnExecute shows the dialog
- * modally and acts on its result.
+ * Opens the camera properties dialog for each selected recorder stream in turn and, when asked,
+ * launches that camera's web page. CanExecute enables the task only when the secondary context
+ * holds at least one selected camera on a recorder whose DVR system grants the ConfigViewer right.
+ * OnExecute shows one modal dialog per such camera until one is closed with anything but OK.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObraNia.Sources;
 using System.Diagnostics;
@@ -28,44 +29,47 @@
             var contextManager = ApplicationTaskHelpers.GetContextManager("CONTEXT_SECONDARY", application, specificContext);
             if (contextManager == null)
                 return false;
-            // The first node that passes every type check and has a non-null DVR system decides
-            // the outcome; nodes after it are not examined.
+            // One eligible camera is enough; OnExecute passes over the others.
+            return GetEligibleCameras(contextManager).Any();
+        }
+        // Yields, in selection order, the cameras on a recorder whose DVR system grants the
+        // ConfigViewer right.
+        private static IEnumerable<ICameraDetails> GetEligibleCameras(IContextManager contextManager)
+        {
             foreach (var node in contextManager.SelectedItems)
             {
-                if (node.ContextObject != null && node.ContextObject is ICameraDetails)
+                if (node.ContextObject is ICameraDetails && node.ContextObject is IStream)
                 {
                     if ((node.ContextObject as IStream).Source != null &&
                         (node.ContextObject as IStream).Source is IRecorder)
                     {
                         var device = node.ContextObject as IStream;
                         var dvrSystem = ((IRecorder)device.Source).DVRSystem;
-                        if (dvrSystem != null)
-                            return dvrSystem.UserRights.HasRight(dvrSystem, UserRightList.ConfigViewer);
+                        if (dvrSystem != null &&
+                            dvrSystem.UserRights.HasRight(dvrSystem, UserRightList.ConfigViewer))
+                            yield return node.ContextObject as ICameraDetails;
                     }
                 }
             }
-            return false;
         }
         protected override void OnExecute(IntegralApplication application)
         {
             var contextManager = ApplicationTaskHelpers.GetContextManager("CONTEXT_SECONDARY", application, null);
             if (contextManager == null) return;
-            // Takes the first selected stream; the dialog is only created if that stream also
-            // carries camera details.
-            var device = (from node in contextManager.SelectedItems
-                          where node.ContextObject != null && node.ContextObject is IStream
-                          select node.ContextObject as IStream).First();
-            if (device != null && device is ICameraDetails)
+            // Copied up front so that a selection change while a dialog is open cannot disturb
+            // the loop.
+            var cameras = GetEligibleCameras(contextManager).ToList();
+            foreach (var camera in cameras)
             {
-                var cameraInfo = new CameraInfoDlg(device as ICameraDetails);
+                var cameraInfo = new CameraInfoDlg(camera);
                 var dialog = cameraInfo.ShowDialog();
+                // Anything but OK ends the run, so a long selection can be abandoned midway.
+                if (dialog != System.Windows.Forms.DialogResult.OK)
+                    break;
                 // OK alone is not enough; the flag confirms that the web-page button was the one
                 // pressed.
-                if (dialog == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (cameraInfo.GoToDeviceWebPage)
-                        Process.Start(string.Format("http://{0}", (device as ICameraDetails).IPAddress));
-                }
+                if (cameraInfo.GoToDeviceWebPage)
+                    Process.Start(string.Format("http://{0}", camera.IPAddress));
             }
         }
     }
